When one message carries several attachments with the same file name, all of them are saved to the same file in the temp folder. Each save overwrites the previous one, so only the last copy survives. Inline images that share a name, such as two image001.png parts with different Content-IDs, then all show the same picture in the generated page. Each attachment should keep its own file, and the attachment list should show the name each file was actually saved under.

In `_GenerateHtmlForEmail` the attachment loop cleans each name: it picks Name, then Filename, then "Attach", keeps only the last path segment, skips winmail.dat and shortens very long names. It then builds `savingPath` as tempFolder plus that name and calls `objAttachment.Save(savingPath, true)`. The comment above `savingPath` already admits the weakness: two attachments with the same name resolve to the same path. The overwrite flag means the later attachment silently replaces the earlier one. The cid: rewrite and the appended `<img>` for images without a Content-ID both use `savingPath`, so every link to a shared name ends up pointing at the last saved content. Mail clients very often name inline pictures image001.png in both forwarded and original parts, so this is a real gap in rendering fidelity.

I want each attachment of one message to get a distinct name within that message. I will keep a set of names already handed out in this loop and compare without regard to case, because the Windows file system treats "a.pdf" and "A.PDF" as the same file. When a name is taken, I insert " (2)", " (3)" and so on before the extension until the name is free. I considered appending the loop index or a random number instead. The numbered suffix is what users expect from Explorer, and it leaves the first occurrence unchanged, so messages without clashes render exactly as today. I also rejected checking File.Exists on disk. Leftover files from earlier runs in the temp folder would then rename attachments for no reason, while the overwrite behaviour against stale files is fine as it stands.

The deduplication runs after the winmail.dat skip and after the length cap, so skipped parts never reserve a name. The suffix can push a capped name a few characters past its limit, which is harmless. Name and extension are split with `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, so "Attach" with no extension becomes "Attach (2)". The loop keeps testing, so a message containing "report.pdf", "report.pdf" and "report (2).pdf" gives "report.pdf", "report (2).pdf" and then "report (2) (2).pdf". The comma joining in `fileNameString` depends only on the index `i`, so it is unaffected, and the listed name is the deduplicated one because it reads `fileName`. The misleading comment above `savingPath` has to be rewritten.

Take a message with two inline parts, both named image001.png, with Content-IDs a and b. Today both are saved as tempFolder\image001.png. Both cid links are rewritten to that one path, and the page shows the second picture twice. With the new lines, the second is saved as tempFolder\image001 (2).png. cid:b points there, and the listing reads image001.png, image001 (2).png. A message whose attachment names all differ produces exactly the same paths and HTML as before.

A test should feed a message with duplicate names differing only in case, and check that two separate files exist in the temp folder with their original contents. It should also check that each cid link in the resulting HTML points at its own file, and that a single-attachment message keeps its unchanged name.

@@ -289,6 +289,9 @@
                         }
 
                         stbHeaderContent.Append("<tr><td style = 'vertical-align:top;'><b>Attachments:</b></td>");
+                        // Names already given to saved attachments of this message, compared
+                        // without case as the file system does.
+                        HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                         for (int i = 0; i < attachCount; i++)
                         {
                             string fileName = null;
@@ -328,8 +331,21 @@
                                 fileName = fileName.Substring(0, 96) + strExt;
                             }
 
-                            // Saved under the cleaned name directly in tempFolder, so two
-                            // attachments with the same name resolve to the same path.
+                            // A name already used by an earlier attachment of this message gets
+                            // " (2)", " (3)" and so on before its extension, e.g. a second
+                            // image001.png becomes image001 (2).png, so no attachment overwrites
+                            // another and each cid link keeps its own image.
+                            string baseName = Path.GetFileNameWithoutExtension(fileName);
+                            string extension = Path.GetExtension(fileName);
+                            int copyNumber = 2;
+                            while (usedNames.Contains(fileName))
+                            {
+                                fileName = string.Format("{0} ({1}){2}", baseName, copyNumber, extension);
+                                copyNumber++;
+                            }
+                            usedNames.Add(fileName);
+
+                            // Saved under the unique cleaned name directly in tempFolder.
                             string savingPath = string.Format("{0}\\{1}", tempFolder, fileName);
 
                             objAttachment.Save(savingPath, true);
